SplitSentence wraps text by counting the characters of each word. It ignores any line breaks that are already in the text. A word like "bb\ncc" is measured as one five-character word, even though it ends one line and starts the next. The wrap can therefore break too early, leaving a stub line. It can also break too late, letting the line after an existing break run past the limit.

Callers that pass text with its own line breaks need a way to have those breaks respected and the count restarted at them. Today's output for everyone else must not change.

SplitSentence splits the sentence on spaces only. For each word it adds word.Length + 1 to lineLength. When the running total reaches maxLength, it emits a newline before the word and resets the count to zero, deliberately not counting that word. Every word is written back with a trailing space. Nothing in the loop looks inside a word. A newline already present in the text, for example one produced by FindAndReplaceSlashN from a backslash-n pair, is just another character. It sits inside whatever "word" the space split produced.

That gives two kinds of wrong wrap. Take "aaaa bb\ncc dddd" with maxLength 10. The words are "aaaa", "bb\ncc" and "dddd", and the counts go 5, then 11, which breaks, then 5. The result is "aaaa ", newline, "bb", newline, "cc dddd ". The line "bb" is needlessly short, because "aaaa bb" fits within the limit. Now take "aaaa bb\ncccccccc dd" with the same limit. The counts are 5, then 17, which breaks and resets to 0, then 3. The result ends with the line "cccccccc dd ", twelve characters. That exceeds the limit because the count after the break never saw the eight c's sitting on the new line.

I cannot simply change SplitSentence to behave better. The existing expectations pin its current output exactly, including the leading newline for "abcdefgh xy" at maxLength 5 and the trailing space after every word. The mission briefing also compares its text against SplitSentence(objective, 50). So the two-argument form must stay exactly as it is. I will turn it into a thin wrapper that forwards with the new behaviour switched off. The new three-argument overload takes a keepLineBreaks flag. I prefer an explicit overload to an optional parameter. It keeps the existing signature untouched, and the opt-in is visible at the call site. I also reject pre-splitting the sentence on '\n' and wrapping each piece separately. That would change where trailing spaces land and would need reassembly that repeats the loop's own bookkeeping.

With the flag on, a word containing '\n' is measured in two parts. The part before its first newline still belongs to the current line. It goes through the same "add length plus one, break if at or over maxLength" test as any word, so the overflow rule is unchanged. After the word is appended, the count restarts from what actually sits on the new line. That is the characters after the last newline in the word plus the trailing space, which is word.Length minus the index of that last newline. Any newlines between the first and last only close lines that are already finished, so they need no counting. With the flag off, the index stays -1 and the loop reduces to exactly the old arithmetic.

Rerunning the examples with the flag on shows the difference. For "aaaa bb\ncc dddd" at 10, the counts are 5, then 8 for the "bb" part with no break, then the count restarts at 3, then 8 for "dddd". The result is "aaaa bb\ncc dddd " with no stub line. For "aaaa bb\ncccccccc dd" at 10, the count restarts at 9 after the embedded break. Adding "dd" makes 12, so a newline goes before it and the result is "aaaa bb\ncccccccc ", newline, "dd ". Every line now stays within the limit.

There are a few edge cases. A lone "\n" between spaces, as in "ab \n cd", splits into its own word. Its prefix is empty and adds only 1, and the count restarts at 1, for the space that now begins the next line. A word that ends in '\n' restarts the count at 1 in the same way. The existing quirk of resetting to zero without counting the breaking word is kept on both paths, so the two modes differ only where a newline is present.

The doc comment on SplitSentence currently describes the counting as if it were the only behaviour. I will add a sentence saying that embedded newlines are not noticed by the two-argument form, and give the new overload its own summary describing the restart. No other method needs to change.

Tests should pin down several things. All existing SplitSentence expectations must be unchanged through the two-argument form. Passing false must give identical output. The two examples above must produce the exact strings with the flag on. A sentence with no newlines must wrap the same in both modes, for example "ab cd ef" at 7 giving "ab cd ", newline, "ef ".

@@ -15,19 +15,37 @@
    /// Counts each word plus one space. When the running count reaches maxLength, a newline goes
    /// before that word and the count restarts at zero without it. For "aaaa bbbb cc" with maxLength
    /// 10 the counts are 5, then 10, which breaks, then 3, giving "aaaa ", newline, "bbbb cc ".
-   /// Every word keeps a trailing space.
+   /// Every word keeps a trailing space. Newlines already inside a word are not noticed and count
+   /// as ordinary characters.
    /// </summary>
    public static String SplitSentence(String sentence, int maxLength) {
+      return SplitSentence(sentence, maxLength, false);
+   }
+
+   /// <summary>
+   /// Wraps like the two-argument form. When keepLineBreaks is true, a word holding a newline is
+   /// measured in two parts: the text before its first newline is counted on the current line as
+   /// usual, and after the word is written the count restarts from the text after its last newline
+   /// plus the trailing space. For "aaaa bb\ncc dddd" with maxLength 10 this gives
+   /// "aaaa bb\ncc dddd " instead of breaking before "bb".
+   /// </summary>
+   public static String SplitSentence(String sentence, int maxLength, bool keepLineBreaks) {
       int lineLength = 0;
       string newSentence = string.Empty;
       string[] arrWords = sentence.Split(new char[]{' '});
       foreach(var word in arrWords) {
-         lineLength += word.Length + 1;
+         int firstBreak = keepLineBreaks ? word.IndexOf('\n') : -1;
+         int countedLength = firstBreak == -1 ? word.Length : firstBreak;
+         lineLength += countedLength + 1;
          if (lineLength >= maxLength) {
            newSentence += "\n";
            lineLength = 0;
          }
          newSentence += word + " ";
+         if (firstBreak != -1) {
+            // The word already ended a line; only what follows its last newline is on the new one.
+            lineLength = word.Length - word.LastIndexOf('\n');
+         }
       }      
       return newSentence;
    }
